Member lookups only reach one level deep. Reading something nested means chaining calls through a temporary, and every link needs its own null check. One example is a value on the player's crime data. Calling a method on a nested object has the same problem.

Get, and Flag through it, should accept a dotted path and walk it one member at a time. Invoke should accept a dotted path to the method it calls. A name that already matches a member as a whole must keep working exactly as today. A path that breaks off partway should behave like a missing member.

Today Get takes a single member name. It tries a property of that name first, falls back to a field, and returns null when neither yields a value. Flag is a thin wrapper that treats anything except a real true as false. Invoke looks up the first method on the object's own type whose name and parameter count match, then calls it.

None of the three understands a path. Callers have to fetch each intermediate object themselves. The crime-data code does this: it first reads CrimeData off the local player, then calls RecordLastKnownPosition on the result. Deeper chains grow one temporary and one null check per level. Passing "CrimeData.RecordLastKnownPosition" today simply finds no method of that name and returns false.

I want to keep one existing behaviour intact, and it constrains the design. Member names can legitimately contain dots. Explicit interface implementations are compiled as private members whose names carry the interface's full name. Because the binding flags include NonPublic, Get can reach those today with a dotted name. Splitting every name at its dots would break that. So the whole name is always tried first, and only a name that fails as a whole and contains a dot is treated as a path.

Get returns null both for a missing member and for a member whose value is null, so it cannot tell the two apart. I therefore pull the property-then-field logic into a private TryRead. It reports whether a member was actually read, and it keeps the current order and the current swallowing of getter exceptions. A getter that throws still falls through to a same-named field. A failed read of both still counts as "not found".

Get then calls TryRead on the whole name. If that succeeds, or if the name has no dot, it returns what it got, which is exactly today's result. Otherwise it walks the segments, feeding each result into the next read. Any segment that cannot be read, including one reached through a null, ends the walk with null.

Flag needs no code change, because it goes through Get. Its doc comment gains the broken-path case, and the file header gains a description of the path syntax.

For Invoke I factor the name-and-count lookup into a small Match helper so it can run against two types. If no method matches the whole name and the name has a dot after its first character, I split at the last dot. The prefix is read with Get, so the prefix itself may be a deeper path. The final segment is matched on the resulting object's type, and the call goes to that object rather than to the original one.

If the prefix resolves to null, Invoke returns false without logging, matching how a missing method is handled now. An empty final segment, as in a trailing dot, matches nothing and also gives false. The warning on a throwing method still prints the full name as the caller passed it, so the log stays recognisable. I keep o.GetType() as the very first lookup, so a null receiver behaves as it does today. I deliberately leave TryInvoke alone. Its list of alternative names already has its own meaning, and mixing paths into it is a separate question.

Every existing caller passes plain names, and those are resolved before any splitting happens, so their results do not change. Edge cases a test should cover:
- Get(obj, "Name.Length") where Name is a string property holding "abc". Today this gives null; afterwards it gives 3.
- Get("abc", "Length") gives 3 both before and after.
- Get(obj, "Missing.Length") gives null, and Flag on any broken path gives false.
- A private explicit-interface property read by its full dotted name must still come back directly.
- Invoke(player, "CrimeData.RecordLastKnownPosition", true) currently returns false because no method carries that name. With the change it reads CrimeData and calls RecordLastKnownPosition(true) on it, provided that method probably exists with one parameter as the current call suggests.

@@ -1,6 +1,9 @@
 /*
  * Name-based reflection helpers covering public and non-public, instance and static members,
  * including inherited static ones. Get reads a property or field, and Flag reads one as a bool.
+ * Both also accept a dotted path such as "Outer.Inner", read one member at a time; a name that
+ * matches a member as a whole is still read directly. Invoke accepts the same kind of path and
+ * calls the method named by the last segment on the object the rest of the path resolves to.
  * TryInvoke and Invoke call methods by name. When the invoked method throws, both log the
  * exception and return false instead of rethrowing.
  */
@@ -32,18 +35,35 @@
     public static object Get(object o, string name)
     {
         if (o == null) return null;
+        // The whole name is tried first, so members whose own names contain dots still resolve.
+        if (TryRead(o, name, out var whole) || name.IndexOf('.') < 0) return whole;
+        // Otherwise each dotted segment is read from the previous result. A segment that cannot be
+        // read, including one reached through a null, gives null for the whole path.
+        object cur = o;
+        foreach (var part in name.Split('.'))
+        {
+            if (!TryRead(cur, part, out cur)) return null;
+        }
+        return cur;
+    }
+
+    private static bool TryRead(object o, string name, out object value)
+    {
+        value = null;
+        if (o == null) return false;
         var t = o.GetType();
         // The property is tried first. If it is missing or its getter throws, a field of the same
-        // name is tried, and null results if neither yields a value.
+        // name is tried, and false results if neither yields a value.
         var p = t.GetProperty(name, All);
-        if (p != null) { try { return p.GetValue(o); } catch { } }
+        if (p != null) { try { value = p.GetValue(o); return true; } catch { } }
         var f = t.GetField(name, All);
-        if (f != null) { try { return f.GetValue(o); } catch { } }
-        return null;
+        if (f != null) { try { value = f.GetValue(o); return true; } catch { } }
+        return false;
     }
 
     /// <summary>
-    /// A missing member, a null value or a non-bool value all give false.
+    /// A missing member, a null value or a non-bool value all give false, as does a dotted path
+    /// that breaks off at a missing or null segment.
     /// </summary>
     public static bool Flag(object o, string name) =>
         Get(o, name) is bool b && b;
@@ -78,11 +98,23 @@
     public static bool Invoke(object o, string name, params object[] args)
     {
         // Picks the first method whose name and parameter count match the given arguments. The
-        // argument types are not compared.
-        var m = o.GetType().GetMethods(All)
-            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+        // argument types are not compared. A name that matches no method as a whole but contains a
+        // dot is split at the last dot: the part before it is read with Get, and the method named
+        // after it is looked up and called on that result instead.
+        var target = o;
+        var m = Match(o.GetType(), name, args.Length);
+        var dot = name.LastIndexOf('.');
+        if (m == null && dot > 0)
+        {
+            target = Get(o, name.Substring(0, dot));
+            if (target == null) return false;
+            m = Match(target.GetType(), name.Substring(dot + 1), args.Length);
+        }
         if (m == null) return false;
-        try { m.Invoke(o, args); return true; }
+        try { m.Invoke(target, args); return true; }
         catch (Exception e) { MelonLogger.Warning($"[Madman] {name} threw: {e.Message}"); return false; }
     }
+
+    private static MethodInfo Match(Type t, string name, int count) =>
+        t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
 }
